Writing an IPP message that was read with unrecognised attributes does not give back what arrived. Only the first value of such an attribute reaches the unsupported group, an attribute already in that group is repeated, and every write adds the list to the message's own groups again, so a second write differs from the first. With no groups present, writing fails. Groups placed behind an end-of-attributes group land after the end tag.

Writing should keep all values, repeat nothing already in that group, leave the message untouched, and put one end tag last, with nothing behind it.

I start with what the reader does with an attribute it does not recognise. It builds two objects from the same name and bytes: one goes into the current group, the other is tested with IsValid and, when that is false, goes into UnknownAttributes. The two are equal at that moment, and then they drift apart.

The drift comes from multi-valued attributes. A record with a zero-length name means one more value for the attribute before it, and the present branch calls AddValue only on the last attribute of the current group. The object in UnknownAttributes never hears about it. Since the writer fills the unsupported group from UnknownAttributes, the other side is told about the first value and no other.

Take an operation group holding x-a with the value one, followed by a zero-length name with the value two, then the end tag, and assume x-a is not a valid name. Under the present lines the group's x-a has two values and the UnknownAttributes one has a single value. Writing puts x-a with both values in the operation group and x-a with only one in the unsupported group.

The writer has its own fault: it does its preparation on the message itself. When UnknownAttributes is not empty it looks for an unsupported group in Groups, inserts one at index 1 if there is none, and appends the whole list to it. In the example, the first call leaves Groups as operation, unsupported, end, and the second call finds the unsupported group and appends x-a again. Two writes of one message give different bytes, and the second carries a duplicate. IPPResponse also stores the list its caller hands over, so the inserted group shows up in a list that the caller still owns.

The same append also goes wrong on a first write. If the message that was read already has an unsupported group, and x-a sits in it, the reader records x-a in UnknownAttributes as well. The writer then finds that group and adds x-a to it a second time. Turning a parsed response back into bytes is enough to trigger this, with no repeated call involved.

Two positions are fragile too. Insert at index 1 needs at least one group, so unknown attributes with an empty Groups list end in an ArgumentOutOfRangeException. And if the only group is the end marker, index 1 lies behind it, so the unsupported group is written after the end tag. The check at the bottom looks only at the last group, so any group placed behind an end marker suffers the same way: the requests that IPPClient builds finish with an explicit EndOfAttributes group, and a job group appended to one of them falls outside the attributes.

For the reader, the tempting answer is to put one object in both lists, so that a single AddValue serves both. I decide against it. Today the two are independent, and SetAttribute on a group replaces the Value of the attribute it finds; with a shared object that would also alter what is reported back as unsupported. I keep two objects and remember the unknown one in lastUnknown while its values may still be arriving. A known attribute resets it to null, and so does a new group delimiter, so a stray value cannot attach to an attribute from an earlier group.

While I am in that branch I also fold the two length-prefixed reads into one helper, because name and value are read by the same steps: two bytes, a sign check, a buffer, a full read. The helper takes the word name or value and builds the same two exception texts as now. The order on the wire is unchanged, and the check for a missing first group still comes before any length is read. A zero-length value still gives an empty array.

For the writer, I separate deciding what to write from writing it. GroupsToWrite builds a fresh list from Groups without the end markers, and only that list is changed. If it holds an unsupported group, that entry is replaced by a new group with its attributes followed by the unknown ones whose names are not there yet. Otherwise a new group goes in after the first one, or at the front when nothing else exists. The alternative of emptying UnknownAttributes after a write would also stop the repetition, but it would still alter the message and would lose information a caller may want to read afterwards.

The comparison by name is made only against the attributes already in the unsupported group. If the same unknown name occurs in two job groups, UnknownAttributes holds it twice and both still go out, as now. Merging them would mean choosing between values that may differ, and that is a separate decision. When the group already has the name, its own version stays as it stands, which is the right one for a group that was itself read from the wire.

In the new lines the end tag is written once, unconditionally, after all groups, and EndOfAttributes entries in Groups only mark what the writer supplies anyway. The reader goes on adding its empty final group, so code that inspects Groups after parsing finds the same list. One consequence needs saying: attributes hung on an EndOfAttributes group are no longer written. Today they go out behind the end tag, where a receiver cannot take them as attributes, so I see no sound use to protect.

Running the example through the new lines, both x-a objects hold one and two. The first write gives the operation group, then the unsupported group with x-a and both values, then the end tag. Groups still has its two entries afterwards, and a second write gives the same bytes. For a message without unknown attributes whose only end marker is the last group, the output is what it is today: each group's tag and attributes in order, then the end tag.

IPPRequest writes through the same step, so requests gain the same behaviour without a change of their own. The request parser appends its job and printer groups to response.Groups before the response goes out, and that still works. The one thing a caller could miss is the unsupported group appearing in Groups after a write; code leaning on that side effect seems unlikely, but it is probably worth a quick search. Several comments describe the old side effects, among them the ones on UnknownAttributes, on ToBytes and on GetPrinterAttributes, and they have to be brought into line.

Tests should pin down the observable points. Read a message with a two-valued unknown attribute and check that both values are in UnknownAttributes; write it twice and compare the bytes and the count of Groups. Read one whose unsupported group already holds the unknown name and check that it comes out once. Write with unknown attributes and no groups. Append a job group behind the end marker of a PrintJob request and check that the last byte of the attribute section is the end tag. A negative name length and a negative value length should each still give their present message.

@@ -4,8 +4,9 @@
  * attribute groups and the attributes not recognised on read. It also supplies protected read and
  * write steps that must run in wire order: version, then a two-byte code, then request ID, then
  * attribute groups. IPPResponse parses a stream by calling those steps in that order and
- * serialises back through the matching writers. IPPClient fills new requests with its stored URI,
- * language and charset.
+ * serialises back through the matching writers. Writing only reads the message: Groups and
+ * UnknownAttributes stay as they were, so the same message can be written again. IPPClient fills
+ * new requests with its stored URI, language and charset.
  */
 using System;
 using System.IO;
@@ -70,8 +71,10 @@
         public IPPVersion Version = new IPPVersion();
         public List<IPPGroup> Groups = new List<IPPGroup>();
         /// <summary>
-        /// Filled during parsing with attributes whose IsValid is false; WriteAttributes later
-        /// copies them into an UnsupportedAttributes group.
+        /// Filled during parsing with attributes whose IsValid is false, each with all the values
+        /// that were sent for it. They are separate objects from the ones in Groups, so changing
+        /// an attribute there does not change what is reported here. WriteAttributes writes them
+        /// as part of the UnsupportedAttributes group without adding them to Groups.
         /// </summary>
         public List<IPPAttribute> UnknownAttributes = new List<IPPAttribute>();
         public UInt32 RequestID;
@@ -99,6 +102,27 @@
                 }
                 offset += read;
             }
+        }
+
+        /// <summary>
+        /// Reads a two-byte length and then that many bytes. aPart is "name" or "value" and only
+        /// serves the message of the exception thrown for a negative length.
+        /// </summary>
+        private static Byte[] ReadLengthPrefixed(Stream aStream, String aPart)
+        {
+            Byte[] lengthBytes = new Byte[2];
+            ReadFully(aStream, lengthBytes);
+            // Lengths are signed big-endian 16-bit values, so 00 12 gives 18, while a first byte
+            // of 80 or above comes out negative and is rejected below.
+            Int32 length = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(lengthBytes, 0));
+            if (length < 0)
+            {
+                throw new Exception("Invalid attribute " + aPart + " length in IPP response");
+            }
+
+            Byte[] content = new Byte[length];
+            ReadFully(aStream, content);
+            return content;
         }
 
         protected void ReadRequestID(Stream aStream)
@@ -118,6 +142,9 @@
         protected void ReadAttributes(Stream aStream)
         {
             Int32 bLastValue = 0;
+            // The entry in UnknownAttributes that belongs to the attribute read last, or null when
+            // that attribute is known or the current group has none yet.
+            IPPAttribute lastUnknown = null;
 
             do
             {
@@ -132,6 +159,8 @@
                 {
                     // Start new Attributegroup
                     Groups.Add(new IPPGroup((IPPGroupType)bLastValue));
+                    // Additional values never reach back across a delimiter.
+                    lastUnknown = null;
                 }
                 else
                 {
@@ -140,60 +169,50 @@
                         throw new Exception("First element in IPP response is not a IPPGroup");
                     }
 
-                    Byte[] buffname = new Byte[2];
-                    ReadFully(aStream, buffname);
-                    // Lengths are signed big-endian 16-bit values, so 00 12 gives 18, while a
-                    // first byte of 80 or above comes out negative and is rejected below.
-                    Int32 arrayLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffname, 0));
-                    if (arrayLength < 0)
-                    {
-                        throw new Exception("Invalid attribute name length in IPP response");
-                    }
-                    Byte[] bytes = new Byte[arrayLength];
-                    ReadFully(aStream, bytes);
-                    String sAttribName;
-                    sAttribName = Encoding.UTF8.GetString(bytes);
-
-
-                    // Read Value
-                    Byte[] buffval = new Byte[2];
-                    ReadFully(aStream, buffval);
-                    Int32 alength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffval, 0));
-                    if (alength < 0)
-                    {
-                        throw new Exception("Invalid attribute value length in IPP response");
-                    }
-                    Byte[] bytelist = new Byte[alength];
-                    ReadFully(aStream, bytelist);
-
+                    Byte[] nameBytes = ReadLengthPrefixed(aStream, "name");
+                    Byte[] valueBytes = ReadLengthPrefixed(aStream, "value");
+                    List<IPPAttribute> attributes = Groups[Groups.Count - 1].Attributes;
 
                     // A zero-length name marks one more value for the attribute before it, which
                     // is how a multi-valued attribute continues.
-                    if (arrayLength > 0)
+                    if (nameBytes.Length > 0)
                     {
                         // Next attribute
-                        IPPAttribute newAttrib = new IPPAttribute(sAttribName, bytelist);
+                        String sAttribName = Encoding.UTF8.GetString(nameBytes);
+                        IPPAttribute newAttrib = new IPPAttribute(sAttribName, valueBytes);
                         // The validity check below runs on newAttrib, a second IPPAttribute built
                         // from the same name and bytes, and that object is the one added to
                         // UnknownAttributes.
-                        Groups[Groups.Count - 1].Attributes.Add(new IPPAttribute(sAttribName, bytelist));
+                        attributes.Add(new IPPAttribute(sAttribName, valueBytes));
 
                         // Check if attribute is known
-                        if (!newAttrib.IsValid)
+                        if (newAttrib.IsValid)
+                        {
+                            lastUnknown = null;
+                        }
+                        else
                         {
                             UnknownAttributes.Add(newAttrib);
+                            lastUnknown = newAttrib;
                         }
                     }
                     else
                     {
                         // Next value in previous attribute
-                        if (Groups[Groups.Count - 1].Attributes.Count == 0)
+                        if (attributes.Count == 0)
                         {
                             throw new Exception("Additional value in IPP response without a preceding attribute");
                         }
                         // Appends to the last attribute of the current group; a group opened by a
                         // delimiter but still empty is rejected just above.
-                        Groups[Groups.Count - 1].Attributes[Groups[Groups.Count - 1].Attributes.Count - 1].AddValue(bytelist);
+                        attributes[attributes.Count - 1].AddValue(valueBytes);
+
+                        // The entry in UnknownAttributes is an object of its own and needs the
+                        // value as well.
+                        if (lastUnknown != null)
+                        {
+                            lastUnknown.AddValue(valueBytes);
+                        }
                     }
                 }
             } while (bLastValue != (Int32)Enum.Parse(typeof(IPPGroupType), "EndOfAttributes"));
@@ -212,41 +231,83 @@
             aStream.Write(BitConverter.GetBytes((UInt32)IPAddress.HostToNetworkOrder((Int32)RequestID)), 0, 4);
         }
 
+        /// <summary>
+        /// Builds the list of groups as they go onto the wire, without the end markers and with
+        /// the unknown attributes in the UnsupportedAttributes group. The list is a new one and a
+        /// group that needs more attributes is replaced by a copy, so the message is not changed.
+        /// </summary>
+        private List<IPPGroup> GroupsToWrite()
+        {
+            List<IPPGroup> result = Groups.Where(g => g.Type != IPPGroupType.EndOfAttributes).ToList();
+
+            if (UnknownAttributes.Count == 0)
+            {
+                return result;
+            }
+
+            int index = result.FindIndex(g => g.Type == IPPGroupType.UnsupportedAttributes);
+
+            if (index >= 0)
+            {
+                result[index] = AddUnknownAttributes(result[index]);
+            }
+            else
+            {
+                // The new group follows the first one, or stands alone when there is no other.
+                result.Insert(Math.Min(1, result.Count),
+                    new IPPGroup(IPPGroupType.UnsupportedAttributes, new List<IPPAttribute>(UnknownAttributes)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group followed by the unknown attributes it does not hold yet. An
+        /// unknown attribute that was read from this very group is already in it and is left out.
+        /// </summary>
+        private IPPGroup AddUnknownAttributes(IPPGroup aGroup)
+        {
+            List<IPPAttribute> attributes = new List<IPPAttribute>(aGroup.Attributes);
+
+            foreach (IPPAttribute unknown in UnknownAttributes)
+            {
+                if (!aGroup.Attributes.Any(e => e.Name == unknown.Name))
+                {
+                    attributes.Add(unknown);
+                }
+            }
+
+            return new IPPGroup(aGroup.Type, attributes);
+        }
+
+        /// <summary>
+        /// Writes a group as its tag byte followed by its attributes' bytes, with attribute
+        /// encoding left to IPPAttribute.ToBytes.
+        /// </summary>
+        private static void WriteGroup(Stream aStream, IPPGroup aGroup)
+        {
+            aStream.WriteByte((Byte)aGroup.Type);
+
+            foreach (IPPAttribute attrib in aGroup.Attributes)
+            {
+                Byte[] buf = attrib.ToBytes();
+                aStream.Write(buf, 0, buf.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes all groups and then a single EndOfAttributes tag, wherever Groups holds an end
+        /// marker and whether it holds one at all. Neither Groups nor UnknownAttributes is
+        /// changed, so repeated calls write the same bytes.
+        /// </summary>
         protected void WriteAttributes(Stream aStream)
         {
-            // Parsed unknown attributes are moved into an UnsupportedAttributes group. When none
-            // exists, one is created at index 1, just after the first group, and that Insert needs
-            // at least one group already present. Groups is changed in place, so each call appends
-            // the list again.
-            if (UnknownAttributes.Count > 0)
-            {
-                IPPGroup unsupportedGroup = Groups.Find((IPPGroup g) => g.Type.Equals(IPPGroupType.UnsupportedAttributes));
-
-                if (unsupportedGroup == null)
-                {
-                    unsupportedGroup = new IPPGroup(IPPGroupType.UnsupportedAttributes);
-                    Groups.Insert(1, unsupportedGroup);
-                }
-
-                unsupportedGroup.Attributes.AddRange(UnknownAttributes);
-            }
-
-            foreach (IPPGroup group in Groups)
-            {
-                // Each group is written as its tag byte followed by its attributes' bytes, with
-                // attribute encoding left to IPPAttribute.ToBytes.
-                aStream.WriteByte((Byte)group.Type);
-
-                foreach (IPPAttribute attrib in group.Attributes)
-                {
-                    Byte[] buf = attrib.ToBytes();
-                    aStream.Write(buf, 0, buf.Length);
-                }
-            }
-
-            // The EndOfAttributes tag is written here unless Groups already ends with it.
-            if (Groups.Count == 0 || Groups[Groups.Count - 1].Type != IPPGroupType.EndOfAttributes)
-                aStream.WriteByte((Byte)IPPGroupType.EndOfAttributes);
+            foreach (IPPGroup group in GroupsToWrite())
+            {
+                WriteGroup(aStream, group);
+            }
+
+            aStream.WriteByte((Byte)IPPGroupType.EndOfAttributes);
         }
     }
 
@@ -258,7 +319,7 @@
         {
             RequestID = aRequestID;
             Status = aStatus;
-            // Stores the caller's list itself rather than a copy.
+            // Stores the caller's list itself rather than a copy; ToBytes does not change it.
             Groups = aGroups;
         }
 
@@ -298,7 +359,8 @@
             // Status is written as a big-endian 16-bit value, mirroring the parse.
             mem.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)Status)), 0, 2);
             WriteRequestID(mem);
-            // WriteAttributes may add an UnsupportedAttributes group to Groups as a side effect.
+            // Unknown attributes go out in an UnsupportedAttributes group; Groups itself is not
+            // touched.
             WriteAttributes(mem);
             return mem.ToArray();
         }
@@ -338,8 +400,9 @@
 
         /// <summary>
         /// Builds a version 1.0 request with one OperationAttributes group holding charset,
-        /// language and printer URI in that order. It ends with an explicit EndOfAttributes group,
-        /// so WriteAttributes does not append a second end tag.
+        /// language and printer URI in that order. It ends with an explicit EndOfAttributes group.
+        /// WriteAttributes writes one end tag after all other groups, so further groups may simply
+        /// be appended to Groups behind that marker.
         /// </summary>
         public IPPRequest GetPrinterAttributes()
         {
